In the IPTC Core metadata, the place a picture shows is split over five separate properties, so a caller who moves a picture to another place can easily leave an old province or country behind. Callers should be able to set the whole place in one call.

Each part of a place is its own property today. The setter of Location passes the key "Location" to SetString and touches nothing else, and ProvinceState is stored separately under "Province". City, Country and CountryCode are separate settable properties too. Nothing ties the five together, so describing a new place correctly depends on the caller remembering every one of them. A forgotten part keeps its old value, and the record then describes a place that does not exist.

I add a public method, SetPlace, that takes all five parts and assigns each of them. It goes through the existing properties rather than calling SetString with the keys again, because the stored name is not always the property name, as "Province" shows, and repeating the keys would give them a second place to go wrong. All five parameters are required. Optional ones would bring the problem back, since a caller could leave a part out without noticing. I avoid the name SetLocation because Location is only one of the five parts.

Take metadata with Location "Harbour", City "Lisbon", ProvinceState "Lisboa", Country "Portugal" and CountryCode "PT". If a caller assigns only "Old Town" to Location and "Oslo" to City, the other three parts still say "Lisboa", "Portugal" and "PT". With SetPlace, the caller passes "Old Town", "Oslo", null, "Norway" and "NO", each wrapped in an ImGearXMPString, and every part is assigned, including the null for ProvinceState.

A null part is handed to the property's setter as it is, so it means exactly what assigning null to that property means. SetString probably removes the entry in that case, but that still has to be checked. The assignments are not atomic: if one setter throws, the earlier parts are already stored. A test should fill all five parts, call SetPlace with a null province, and read each property back. The individual properties keep working as before, and the header comment gets a sentence about the new method.

@@ -3,6 +3,7 @@
  * finds the child named by the schema URI and caches a wrapper in that node's T field, and Write
  * swaps the child under a container node. The simple properties pass fixed key strings to the
  * typed get/set helpers of ImGearXMPFormatMetadata; several keys differ from the property names.
+ * SetPlace assigns the five properties that together describe one place in a single call.
  * The contact info property goes through a pair of methods that first resolve namespace prefixes
  * and then read or write a structure's fields as key/value pairs.
  */
@@ -269,6 +270,21 @@
         }
 
         /// <summary>
+        /// Sets all five properties that describe one place, so that no part of a previous place
+        /// is left behind. Passing null for a part is the same as assigning null to its property.
+        /// </summary>
+        public void SetPlace(ImGearXMPString location, ImGearXMPString city,
+            ImGearXMPString provinceState, ImGearXMPString country, ImGearXMPString countryCode)
+        {
+            // Go through the properties, since some of their keys differ from their names.
+            Location = location;
+            City = city;
+            ProvinceState = provinceState;
+            Country = country;
+            CountryCode = countryCode;
+        }
+
+        /// <summary>
         /// Provider is stored under "Credit" and ProvinceState under "Province".
         /// </summary>
         public ImGearXMPString Provider
